Memory does not respect the top of the 32-bit address space. A segment that starts near 0xFFFFFFFF and holds more bytes than fit there is accepted by the overlap-checked add. When the memory is flattened into per-byte addresses, for example for an Intel HEX merge, the extra bytes silently wrap around to address 0 and can overwrite real data at the bottom of memory. Such segments should be refused when added. Flattening should fail loudly, and change nothing, instead of corrupting addresses. Segments that end exactly at the top of the address space must keep working.

A Segment is a uint start address plus a List<byte>, so nothing stops its data from reaching past 0xFFFFFFFF. A segment at 0xFFFFFFFE with four bytes covers addresses 0xFFFFFFFE through 0x100000001, and the last two of those do not exist in a 32-bit space. The class does its end-address arithmetic in two inconsistent ways. TryAddSegment and FromBytes widen to ulong, so they never wrap. CopyTo computes `segment.StartAddress + (uint)i` in uint, and that wraps silently.

That inconsistency is the bug. TryAddSegment checks overlap in 64-bit space. It sees the four-byte segment as the range 0xFFFFFFFE to 0x100000002 (exclusive), finds no overlap with a segment at 0x0, and returns true. CopyTo then writes keys 0xFFFFFFFE, 0xFFFFFFFF, 0x00000000 and 0x00000001. Because the method overwrites on later writes, those last two bytes replace whatever the dictionary already held at 0 and 1. The overlap check said there was no overlap, yet data at the bottom of memory gets clobbered. Intel HEX merging goes through CopyTo, so a merged file could come out with bytes at low addresses that nobody put there.

Segments also reach the list without TryAddSegment. The raw-file reader and the memory editor call SegmentList.Add directly, so a large raw file loaded at a high address builds exactly such a segment. The add method alone cannot close the gap. Flattening has to defend itself too.

I want one definition of where a segment ends. I'll add an EndAddress property to Segment: `StartAddress + (ulong)DataList.Count`, exclusive and computed in 64 bits. It has to be computed, not stored, because DataList has a public setter and is mutated freely. FromBytes builds segments with Add on the list. TryAddSegment and FromBytes already do this exact sum inline, so moving them onto the property changes none of their results. The overlap predicate `start < s.EndAddress && s.StartAddress < end` is the same comparison as before. Next to it I'll add a constant on Memory for one past the highest valid address, 0x100000000. I'll spell that as a plain hex literal with a UL suffix, not with digit separators, so it doesn't depend on the language version.

TryAddSegment gets one new rule before the overlap test: if the segment's end exceeds that constant, return false. Returning false fits the method's contract, which already means "rejected, nothing added". Callers and tests built around the Try pattern need no new exception handling. The comparison is strictly greater-than, and the boundary matters. A one-byte segment at 0xFFFFFFFF has end 0x100000000, which equals the limit, so it is still accepted. It occupies only the last real address. A two-byte segment there has end 0x100000001 and is refused. An empty segment anywhere has end equal to its start, which is at most 0xFFFFFFFF, so it is never refused for this reason.

CopyTo returns nothing, so it cannot report failure through a bool. I could clamp, writing only the bytes that fit and dropping the rest. But that is silent data loss of a different kind, and a flasher should never quietly program less than it was given. So CopyTo will throw an InvalidOperationException. The message names the segment's start address in hex and its byte count, so whoever sees it can tell which data is at fault. That needs System, which the file does not import yet, so the using goes at the top.

The check in CopyTo runs in its own pass over every segment before the first byte is written. If one loop checked and wrote each segment in turn, a bad segment late in the list would throw after earlier segments were already in the caller's dictionary. The caller would hold a half-merged state. With validation first, the dictionary is untouched when the exception escapes. After validation passes, the existing write loop can no longer wrap. Every `StartAddress + i` is below 2^32, so that loop stays as it is. The doc comment on CopyTo keeps its description of overwrite order and gains a sentence about the exception.

Take the earlier example again. Today, a segment at 0x0 holding 0xAA and a four-byte segment at 0xFFFFFFFE holding 0x11 through 0x44 both pass TryAddSegment. CopyTo leaves 0x33 at key 0 and 0x44 at key 1, losing 0xAA. With the fix, TryAddSegment returns false for the high segment and the list keeps only the segment at 0. Suppose someone builds the same two-segment list through SegmentList.Add and calls CopyTo on a dictionary that already holds data. The call throws, and the dictionary is exactly as it was. The Intel HEX merge probably lets that exception propagate to its caller. The option-bytes page wraps its merge call in a try, so the failure surfaces there instead of corrupting the file.

Nothing else moves. TotalSize sums counts and CRC32 hashes bytes in address order; neither does address arithmetic, so both are unaffected and the existing CRC check value still holds. FromBytes works from a SortedDictionary<uint, byte>, whose keys cannot exceed 0xFFFFFFFF, so the segments it builds always fit. Switching it to EndAddress is only consistency. HasAssociatedFile, segment ordering on insert, and the overlap rule for in-range segments all behave as before. The existing tests at 0x1FF, 0x203 and 0x204 sit far from the boundary and keep their results.

Tests should pin down the boundary precisely. TryAddSegment should accept a one-byte segment at 0xFFFFFFFF and an empty one there. It should reject two bytes at 0xFFFFFFFF and four bytes at 0xFFFFFFFE, and after a rejection SegmentList should be unchanged. CopyTo lives behind internal, so it is probably tested through the Intel HEX merge or via internals visibility. Either way, a test should check that a list holding an overflowing segment throws, and that the target dictionary keeps its prior contents and gains no key at 0 or 1. One more case should confirm that a segment ending exactly at the top still flattens, with its last byte at key 0xFFFFFFFF.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +18,11 @@
         public uint StartAddress { get; set; }
 
         public List<byte> DataList { get; set; }
+
+        /// <summary>
+        /// One past the last byte of the segment, computed in 64 bits so it never wraps.
+        /// </summary>
+        public ulong EndAddress => StartAddress + (ulong)DataList.Count;
     }
 
     /// <summary>
@@ -24,6 +30,11 @@
     /// </summary>
     public class Memory
     {
+        /// <summary>
+        /// One past the highest byte address a segment may use: the end of the 32-bit address space.
+        /// </summary>
+        public const ulong AddressSpaceEnd = 0x100000000UL;
+
         public List<Segment> SegmentList { get; } = new List<Segment>();
 
         /// <summary>
@@ -57,13 +68,18 @@
         }
 
         /// <summary>
-        /// Adds the segment in address order; false, adding nothing, when it overlaps one already there.
+        /// Adds the segment in address order; false, adding nothing, when it overlaps one already there
+        /// or runs past the end of the 32-bit address space.
         /// </summary>
         public bool TryAddSegment(Segment segment)
         {
             ulong start = segment.StartAddress;
-            ulong end = start + (ulong)segment.DataList.Count;
-            if (SegmentList.Any(s => start < s.StartAddress + (ulong)s.DataList.Count && s.StartAddress < end))
+            ulong end = segment.EndAddress;
+            if (end > AddressSpaceEnd)
+            {
+                return false;
+            }
+            if (SegmentList.Any(s => start < s.EndAddress && s.StartAddress < end))
             {
                 return false;
             }
@@ -81,7 +97,7 @@
             Segment current = null;
             foreach (var pair in bytes)
             {
-                if (current == null || current.StartAddress + (ulong)current.DataList.Count != pair.Key)
+                if (current == null || current.EndAddress != pair.Key)
                 {
                     current = new Segment(pair.Key, new byte[0]);
                     memory.SegmentList.Add(current);
@@ -93,9 +109,19 @@
 
         /// <summary>
         /// 逐字节写入字典，后写入者覆盖
+        /// Throws, writing nothing, when a segment runs past the end of the 32-bit address space.
         /// </summary>
         internal void CopyTo(SortedDictionary<uint, byte> bytes)
         {
+            foreach (var segment in SegmentList)
+            {
+                if (segment.EndAddress > AddressSpaceEnd)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Segment at 0x{0:X8} with {1} bytes runs past the end of the 32-bit address space.",
+                        segment.StartAddress, segment.DataList.Count));
+                }
+            }
             foreach (var segment in SegmentList)
             {
                 for (int i = 0; i < segment.DataList.Count; i++)
